In a level with more than one star, the right-click or two-finger gravity toggle only ever switches gravity off. After the star that was pulling goes dark, a second toggle does nothing, so the player can only get gravity back by picking a star (when star-picking is enabled at all). The toggle should work both ways: a toggle with every star already off should give gravity back to the star that last lost it, ring included.

Today both onOffGravity and noGrav_touch walk every object tagged "star". Each star whose Gravity has gravityOn set is switched off, the "noGravity" clip plays and its "gravityRing" child is destroyed. A star that is already off is switched back on only when allstars holds exactly one star. The comment above the loop already spells out the result. With two stars and one on, the on star goes off and the other stays off. A second toggle then finds every star off and more than one star, so neither branch does anything. In a level where sinGravity is not set, the player has no way left to get gravity back.

The missing piece is memory. I want a private field that holds the star whose gravity was last switched off, set inside the on-branch of both loops. I also want a local flag that says whether this toggle switched anything off. After the loop, if nothing was switched off, a small shared method restoreGravity takes the star array. When there is more than one star and the remembered star still exists, it turns that star's gravity back on. It also instantiates the "Prefabs/gravityRing" prefab at the star's position, names it "gravityRing" and parents it under the star. That is the same naming and parenting singGravity uses, so the existing star.transform.name + "/gravityRing" lookups keep finding and destroying it. I also considered changing the else-branch to switch on every off star, but that would light up stars the level never meant to pull. I considered rewriting both handlers around one shared toggle method as well, but that reshapes far more code than the feature needs. The file already keeps the mouse and touch paths as parallel copies, so I add the same few lines to each and share only the restore step. The restore plays snglGrav, the clip that already goes with a ring appearing.

Edge cases: the one-star level must behave exactly as before. There the else-branch already toggles the lone star on without a ring. restoreGravity checks allstars.Length > 1, so it never acts a second time. With zero stars nothing happens. If the remembered star has since been destroyed, Unity's null comparison on lastGravityStar fails and the toggle stays a no-op. If a level starts with several stars on, one toggle switches them all off and only the last one met in the loop is remembered and later restored. Stars picked through singGravity and then switched off are remembered the same way. The public flags and the component's surface stay unchanged, so adding it with AddComponent<singleGravity>() still works as it does.

As an example, take stars A (on, with ring) and B (off). The first right click switches A off, destroys its ring and plays noGravity, today and after the change. On the second click today, both are off, the array length is 2 and nothing happens. After the change, switchedOff stays false, so A's gravityOn becomes true, a new gravityRing appears under A and snglGrav plays. A third click switches A off again. With a single star S, click one turns S off and click two turns it on without a ring, exactly as now.

A test should pin the two-star round trip of off, on and off, including the ring reappearing under the same star. It should also check that a single-star level still toggles without creating a ring, and that a destroyed remembered star leaves every star off.

@@ -134,15 +134,18 @@
 		// Right click, only in the Windows editor and only when onoffGravity is set.
 		if (Input.GetMouseButtonDown (1) && Application.platform == RuntimePlatform.WindowsEditor && onoffGravity == true) { //Right Click (a side the left/raycats gravity)
 			GameObject[] allstars = GameObject.FindGameObjectsWithTag("star");
+			bool switchedOff = false;
 			
 			foreach (GameObject star in allstars){
 
 				// A star with gravity on is switched off and its ring removed. A star with gravity
 				// off is switched on only when it is the scene's only star, so a one-star level
 				// toggles on each click. With two stars, one on, the on star goes off and the
-				// other stays off.
+				// other stays off; the next click then gives the switched-off star its gravity back.
 				if(star.GetComponent<Gravity>().gravityOn == true){ //on in one of those
 					star.GetComponent<Gravity>().gravityOn = !star.GetComponent<Gravity>().gravityOn;
+					lastGravityStar = star;
+					switchedOff = true;
 					AudioSource.PlayClipAtPoint(noGravity, Camera.main.transform.position, 1);
 					
 					if(GameObject.Find(star.transform.name + "/gravityRing")){
@@ -158,6 +161,29 @@
 					  }
 				}
 			}
+
+			if(!switchedOff){
+				restoreGravity(allstars);
+			}
+		}
+	}
+
+	// The star whose gravity was last switched off by a toggle, so a later toggle can give it back.
+	private GameObject lastGravityStar;
+
+	/// <summary>
+	/// Called after a toggle that switched no star off. With more than one star, the remembered
+	/// star gets its gravity and its ring back.
+	/// </summary>
+	void restoreGravity(GameObject[] allstars){
+		if(allstars.Length > 1 && lastGravityStar != null){
+			lastGravityStar.GetComponent<Gravity>().gravityOn = true;
+
+			GameObject ring = Instantiate(Resources.Load("Prefabs/gravityRing") as GameObject, lastGravityStar.transform.position, Quaternion.identity) as GameObject;
+			ring.name = "gravityRing";
+			ring.transform.parent = lastGravityStar.transform;
+
+			AudioSource.PlayClipAtPoint(snglGrav, Camera.main.transform.position, 1);
 		}
 	}
 
@@ -259,10 +285,13 @@
 		
 		yield return new WaitForSeconds(0.0f);
 		GameObject[] allstars = GameObject.FindGameObjectsWithTag("star");
+		bool switchedOff = false;
 		
 		foreach (GameObject star in allstars){
 			if(star.GetComponent<Gravity>().gravityOn == true){
 				star.GetComponent<Gravity>().gravityOn = !star.GetComponent<Gravity>().gravityOn;
+				lastGravityStar = star;
+				switchedOff = true;
 				AudioSource.PlayClipAtPoint(noGravity, Camera.main.transform.position, 1);
 							
 				if(GameObject.Find(star.transform.name + "/gravityRing")){
@@ -278,6 +307,10 @@
 			}
 		}
 
+		if(!switchedOff){
+			restoreGravity(allstars);
+		}
+
 		System.Array.Clear (touches, 0, touches.Length);
 		System.Array.Clear (touchesNew, 0, touchesNew.Length);
 		touchCount = 0;
